The map editor's undo history always keeps the same number of steps. The cap is a private value inside the history class, so the editor cannot offer a setting for undo depth. Users who make long runs of event edits lose older steps quickly, and memory-conscious setups cannot ask for less. Please make the depth configurable at runtime and keep the default of 19 undoable records. Changing the limit mid-session must leave a history that still undoes and redoes correctly. Values that make no sense, such as zero or negative, should be rejected.

Right now the depth of the history is fixed by `private static int MaxCount = 20;`. In `AddRecord` the new record is appended, and then `if (RecordMapList.Count >= MaxCount)` removes entry 0. Because the check runs after the add and uses `>=`, the list never settles at 20. The 20th record pushes out the oldest one, so the list stays at 19. Nothing outside the class can read or change `MaxCount`, so there is no way to expose undo depth as an option.

I want the public knob to be the number users actually experience, which is the number of records kept. For that reason I'm adding `HistoryLimit` as a public static property defined as `MaxCount - 1`, rather than making `MaxCount` itself public. Its getter returns 19 by default. Its setter stores `value + 1` back into `MaxCount`, so the existing trimming rule ("remove once Count reaches MaxCount") keeps working unchanged. Exposing `MaxCount` directly would make users reason about a limit of 20 that yields 19 records, and that off-by-one is exactly what the class summary has to explain today.

The setter needs a valid range. A limit of 0 would mean `MaxCount` 1, so every `AddRecord` would add and then immediately drop the record, and undo would never be possible. That is almost certainly a mistake by the caller, not a request. I reject values below 1 with `ArgumentOutOfRangeException`. I also reject `int.MaxValue`, because `value + 1` would overflow into a negative `MaxCount`. Throwing differs from the swallow-everything style in `UndoData`, but that try/catch protects tree mutation during an undo. A bad configuration value is a programming error and should be loud.

The interesting part is what happens when the limit is lowered while the history is already longer than the new limit. A naive approach is to apply the same "drop from the front" rule repeatedly and then pull `Index` back. That breaks when some records have been undone. Take 10 records with `Index` 4, so records 0–3 are applied and 4–9 are redoable, and a new limit of 5. Dropping the five oldest removes record 4 as well and leaves `Index` at 0 with records 5–9 redoable. Redo would then reapply record 5 onto a tree that never got record 4's change. For an `UpdateEvent` that might be survivable, because the whole list is overwritten. For `UpdateMapParent` or `DeleteMap` it would move or remove nodes relative to the wrong state.

So the trimming rule has two stages. First, applied records go from the oldest end, at most `Index` of them, and `Index` moves back by the same count. Only if that is not enough are undone records removed from the newest end. That way the survivors are still a contiguous window around the current position. For the example above, the excess is 10 − 5 = 5. Four applied records (0–3) go from the front and `Index` becomes 0. One more is needed, so record 9 goes from the back. What remains is records 4–8 with `Index` 0, and redo replays 4, 5, 6, 7, 8 in order against the tree state they were recorded on. With 10 records and `Index` 10, the same limit removes records 0–4 from the front and leaves `Index` at 5. `IsOpenUndo` is true and `IsOpenRedo` is false, as expected after a series of plain edits.

I considered clamping `Index` with `Math.Max(0, Index - excess)` after a front-only removal, but that is exactly the version that silently corrupts redo. Another option is clearing the whole history whenever the limit changes, the way `AddRecord` does for imported scripts. That is simpler but throws away undo state users have no reason to lose just because a setting changed.

I'm putting this logic in one private helper, `TrimRecords`. Both the property setter and `AddRecord` call it, so there is a single definition of how the history is brought within bounds. In `AddRecord` the helper replaces the `RemoveAt(0)` block. The helper must produce exactly what that block does today. By the time trimming runs in `AddRecord`, the tail past `Index` has already been removed and one record appended, so `Count` equals `Index + 1`. Provided the list was within the limit before the call, the excess is at most 1. When it is 1, `Count` equals `MaxCount`, which is at least 2, so `Index` is at least 1 and `fromFront` is 1. That is one `RemoveRange(0, 1)`, the same effect as `RemoveAt(0)`. `Index` then gets overwritten by the existing `Index = RecordMapList.Count;`. With the default, 19 records plus one new edit still gives 20, trimmed back to 19, with `Index` 19, the same as now.

The invariant "the list is within the limit before `AddRecord`" used to hold only because the limit never changed. Now it holds because the setter trims immediately. If the setter only stored the value and left trimming to the next `AddRecord`, a single add after a big reduction would remove the whole excess at once. The list would then sit above the limit until the next edit, so the setter has to trim eagerly.

Nothing else in the class needs to know about the new property. `IsOpenUndo`, `IsOpenRedo`, `Undo` and `Redo` only compare `Index` with 0 or `RecordMapList.Count`. The helper keeps `Index` between 0 and `Count` in both stages, because removing from the front never takes more than `Index` and removing from the back only touches positions at or after `Index`. `ClearRecord` is unaffected and does not reset the limit, which I think is right for a user setting that should survive loading a new script. All the existing `AddRecord(new RecordItem(...))` calls in the event list, easy-mode list and event editor code keep compiling and behave the same under the default.

Several comments describe the fixed 20/19 numbers and need to stay true. The file header gets a sentence about `HistoryLimit`. The class summary now states the rule in terms of `MaxCount` and ties `MaxCount` to `HistoryLimit`. The inline comment in `AddRecord` keeps the 20th-record example, qualified as the default case, and notes why the removed record there is always an applied one. The Chinese comment on the field gains a note that the kept count is `MaxCount - 1`.

A test should pin down several things. First, the default case: 25 consecutive `AddRecord` calls leave 19 records with `IsOpenUndo` true and `IsOpenRedo` false. Second, setting `HistoryLimit` to 5 on 10 fully applied records leaves 5 records and `Index` 5. Third, the mixed case: 10 records, six undos, then a limit of 5 leaves records 4–8 with redo available and undo not. Fourth, raising the limit never removes anything. Fifth, 0, negative values and `int.MaxValue` throw without changing the history. `ImportText` handling should be untouched, since that early return happens before trimming.

@@ -5,7 +5,9 @@
  * MainForm.storyControl.GetAllMapNode, and refresh the tree selection or event list. All state is
  * static: RecordMapList holds the records, and Index counts how many of them are currently
  * applied. Records before Index can be undone and records from Index on can be redone, which
- * IsOpenUndo and IsOpenRedo report for enabling the commands.
+ * IsOpenUndo and IsOpenRedo report for enabling the commands. HistoryLimit sets how many records
+ * the history keeps; it defaults to 19 and can be changed at any time, in which case the history
+ * is trimmed at once so that the remaining records still undo and redo in order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,36 @@
 {
     /// <summary>
     /// Index always stays between 0 and RecordMapList.Count. MaxCount caps the list: the oldest
-    /// entry is removed once Count reaches 20, so at most 19 records remain after each AddRecord.
+    /// entry is removed once Count reaches MaxCount, so at most MaxCount - 1 records remain after
+    /// each AddRecord. MaxCount starts at 20 (19 records) and follows HistoryLimit, which is
+    /// always MaxCount - 1.
     /// </summary>
     public class MakeClass_New
     {
-        //可处理的最大数据条数
+        //可处理的最大数据条数（保留的记录数为 MaxCount - 1）
         private static int MaxCount = 20;
+
+        /// <summary>
+        /// 可保留的最大记录条数
+        /// The number of records the history keeps, which is also how many steps can be undone
+        /// after a run of fresh edits. It defaults to 19. Lowering it below the current count trims
+        /// the history at once: applied records are dropped from the oldest end first, and only when
+        /// those run out are undone records dropped from the newest end.
+        /// </summary>
+        public static int HistoryLimit
+        {
+            get { return MaxCount - 1; }
+            set
+            {
+                if (value < 1 || value >= int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "HistoryLimit must be between 1 and int.MaxValue - 1.");
+                }
+
+                MaxCount = value + 1;
+                TrimRecords();
+            }
+        }
         //处理下标
         private static int Index;
 
@@ -105,17 +131,43 @@
             RecordMapList.Add(recordItem);
 
             //如果集合中的数量已经等于最大记录数量，那么删除最早、最旧的记录  
-            if (RecordMapList.Count >= MaxCount)
-            {
-                // Trimming runs after the add at Count >= 20, so the 20th record pushes out the
-                // oldest one and the list settles back at 19 entries.
-                RecordMapList.RemoveAt(0);
-            }
+            // Trimming runs after the add at Count >= MaxCount, so with the default limit the 20th
+            // record pushes out the oldest one and the list settles back at 19 entries. Index is
+            // still Count - 1 here, so the removed record is always an applied one.
+            TrimRecords();
 
             //重置下标位置为数据集合的数量 
             Index = RecordMapList.Count;
 
 
+        }
+
+        /// <summary>
+        /// 裁剪超出上限的记录
+        /// Brings the list down to MaxCount - 1 records. Applied records (before Index) go first,
+        /// oldest first, and Index moves back by the same amount; if more must go, undone records
+        /// are removed from the end, newest first, so no redo step loses the one before it.
+        /// </summary>
+        private static void TrimRecords()
+        {
+            int excess = RecordMapList.Count - (MaxCount - 1);
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            int fromFront = Math.Min(excess, Index);
+            if (fromFront > 0)
+            {
+                RecordMapList.RemoveRange(0, fromFront);
+                Index -= fromFront;
+            }
+
+            int fromBack = excess - fromFront;
+            if (fromBack > 0)
+            {
+                RecordMapList.RemoveRange(RecordMapList.Count - fromBack, fromBack);
+            }
         }
 
         /// <summary>
